CustomScale holds a numerator and a denominator, but callers cannot use the pair as a scale. The only comparison treats the two parts as a point, so 1 over 48 and 2 over 96 count as different, and every conversion of a length has to be worked out by hand from the two parts. Callers should be able to ask whether two scales have the same ratio within a tolerance, read the ratio as one number, and convert a length through the scale and back. Dividing by a zero part should raise InvalidOperationException. Existing equality and the operators must keep their results.

The type describes itself as a numerator and denominator scale pair, yet what it offers is about the pair and not about the scale. IsEqualTo measures the distance between the two pairs as 2D points and compares that with the equal-vector value, and both operators pass the global tolerance to it. The parts themselves come out through plain properties such as Numerator. Nothing here divides one part by the other, so the number a scale stands for has to be computed by whoever holds the value.

The gap shows most clearly with 1 over 48 and 2 over 96. As points they lie about 48.01 apart, since the parts differ by 1 and 48, so any sensible tolerance calls them unequal. As scales they are identical. Someone who wants to know whether two scales draw at the same size gets the wrong answer from the only comparison available, and the answer cannot be mended by loosening the tolerance, because then scales that really differ, such as 1 over 48 and 1 over 50, only 2 apart, would match as well.

I do not want to change what equality means. Equals and the operators are probably relied on to tell the pairs apart, for instance to keep the form in which a scale was entered, and 1 over 48 prints as "(1,48)" while 2 over 96 prints differently. So the ratio comparison becomes a separate question, IsSameRatioAs, with the same two shapes as IsEqualTo: one takes a tolerance and one uses the global one. The header comment should say how the two differ, since the names alone invite confusion.

For the comparison itself, dividing each pair and subtracting the factors is the obvious route, but it handles small scales badly. One over 1000000 and one over 2000000 give factors only 0.0000005 apart, though one is twice the other. I cross-multiply instead and measure the difference against the larger product. For (1,48) and (2,96) both products are 96 and the difference is 0, so they match under any positive tolerance. For (1,48) and (1,50) the products are 50 and 48, a difference of 2 against 50, so they match only if the tolerance exceeds 0.04. No division is involved, so a zero denominator cannot produce an infinity there.

Zero parts still need a decision. With (0,0) both products are 0, and 0 is not less than 0, so the comparison says no, even against the same value. A pair with one zero part behaves the same way for any tolerance up to 1: either both products vanish, or one does and the difference equals the whole limit base. I think that is right, because such a pair is no usable scale, but it is unlike ordinary equality and belongs in the comment on the method.

The arithmetic is a small set of members: Ratio for the factor, ScaleLength to multiply a length by it, and UnscaleLength to go back. At 1 over 48 a length of 96 becomes 2, and 2 becomes 96 again. I multiply by one part before dividing by the other rather than going through Ratio, which spares one rounded intermediate value. The names stay neutral about which side is paper and which is drawing, since the type does not state that.

Double division by zero does not throw by itself; it quietly yields infinity or NaN, which would then travel into geometry. All three members therefore go through one private helper that raises InvalidOperationException when the divisor is zero. Only the divisor matters: (0,5) scales 10 to 0 without complaint, but cannot reverse it. The constructor keeps accepting zeros, because rejecting them could break code that builds such values today, and a default value of the struct is (0,0) anyway.

Tests should pin (1,48) against (2,96) as the same ratio yet still unequal under ==, and (1,48) against (1,50) on both sides of a 0.04 tolerance. They should also cover (1,3) against (0.1,0.3), where rounding makes the products differ slightly, and (-1,-2) against (1,2), which match. Beyond that, the 96 and 2 round trip, and the exception from each of the three members when its own divisor is zero.

@@ -2,6 +2,9 @@
  * A value type for a numerator and denominator scale pair with fuzzy equality. Equals and both
  * operators compare against the global tolerance. IsEqualTo takes the distance between the two
  * pairs, treated as 2D points, and compares it with the tolerance's equal-vector value.
+ * The pair can also be read as a ratio. IsSameRatioAs matches (1,48) with (2,96), although the
+ * two are unequal. Ratio, ScaleLength and UnscaleLength do the arithmetic and throw when the
+ * part they divide by is zero.
  */
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
@@ -46,11 +49,48 @@
         public bool IsEqualTo(CustomScale a) => 
             this.IsEqualTo(a, Tolerance.Global);
 
+        /// <summary>
+        /// Compares the two scales as ratios, so (1,48) matches (2,96). The cross products may
+        /// differ by less than the equal-vector tolerance times the larger of them. At any
+        /// tolerance up to 1, a pair with a zero part matches nothing, not even itself.
+        /// </summary>
+        public bool IsSameRatioAs(CustomScale a, Tolerance tolerance)
+        {
+            double num = (this.m_numerator * a.m_denominator);
+            double num2 = (a.m_numerator * this.m_denominator);
+            double num3 = Math.Max(Math.Abs(num), Math.Abs(num2));
+            return (Math.Abs(num - num2) < (tolerance.m_equalVector * num3));
+        }
+
+        public bool IsSameRatioAs(CustomScale a) =>
+            this.IsSameRatioAs(a, Tolerance.Global);
+
         public static bool operator ==(CustomScale a, CustomScale b) => 
             a.IsEqualTo(b, Tolerance.Global);
 
         public static bool operator !=(CustomScale a, CustomScale b) => 
             !a.IsEqualTo(b, Tolerance.Global);
+
+        /// <summary>
+        /// Multiplies a length by the ratio. At a scale of 1 over 48, 96 gives 2.
+        /// </summary>
+        public double ScaleLength(double length) =>
+            Divide((length * this.m_numerator), this.m_denominator);
+
+        /// <summary>
+        /// Reverses ScaleLength. At a scale of 1 over 48, 2 gives 96.
+        /// </summary>
+        public double UnscaleLength(double length) =>
+            Divide((length * this.m_denominator), this.m_numerator);
+
+        private static double Divide(double dividend, double divisor)
+        {
+            if (divisor == 0.0)
+            {
+                throw new InvalidOperationException("Cannot divide by the zero part of this scale.");
+            }
+            return (dividend / divisor);
+        }
 
         /// <summary>
         /// A scale of 1 over 48 prints "(1,48)". Passing a null provider, as the parameterless
@@ -67,5 +107,11 @@
 
         public double Numerator =>
             this.m_numerator;
+
+        /// <summary>
+        /// The numerator divided by the denominator. A scale of 1 over 48 gives about 0.0208.
+        /// </summary>
+        public double Ratio =>
+            Divide(this.m_numerator, this.m_denominator);
     }
 }
